The dragon boss trigger assumes the boss has already been placed when the turn-end command runs, but nothing makes sure of that. The boss appears after waitTime plus delayTime, while the command is queued for the very next turn end. If the turn ends first, the command fails on a unit that does not exist yet. The boss is then placed later with no team and hidden children, and it stays that way. The trigger is never removed either. The boss should always be placed first and activated at a following turn end.

The trigger works in two stages that share the private field newUnit. OnTriger removes the trigger from the arrays. It schedules ShowPresentation on the TimeLine at Time.time + waitTime + delayTime and queues ChangeBossCommand on Engine.onTurnEnd. It then returns. ShowPresentation instantiates the boss, assigns newUnit, hides the children, zeroes attackNumber and sets the team to None. ChangeBossCommand reads newUnit straight away. It shows the children, sets the prefab's team, restores OnAIMove and destroys the trigger.

The header comment says plainly that ShowPresentation must run before ChangeBossCommand. The code does nothing to make that so. One stage runs on wall-clock time through the TimeLine. The other runs whenever the engine ends the turn. Nothing in this class links the two. A designer who sets a long waitTime or delayTime can easily get a turn end before the presentation point. So can a player who ends the turn right after stepping on the trigger.

Take waitTime 1 and delayTime 0.5 when the trigger fires at Time.time 10. The presentation point is 11.5. Suppose the turn-end queue is processed at 10.2. Today ChangeBossCommand runs with newUnit still null and throws a NullReferenceException at newUnit.transform. Destroy(gameObject) is never reached. Whether the exception also stops the rest of the turn-end queue depends on how Engine drains it, which I still have to check. At 11.5 ShowPresentation spawns the boss with team None and all children inactive. No second ChangeBossCommand is queued, so the boss stays an invisible, teamless unit on that tile for good, and the trigger object lingers.

With the same numbers and a turn end at 12.0 instead, the current code works. ShowPresentation has run at 11.5 and the command finds newUnit set. That path must behave exactly as before.

The fix I want is to let the turn-end command notice that the presentation has not happened yet and step aside. The presentation then hands the activation back to the turn-end queue. I add two private bools. presentationShown becomes true at the end of ShowPresentation. activationDeferred records that ChangeBossCommand ran too early. When ChangeBossCommand sees presentationShown false, it sets activationDeferred and returns without touching newUnit and without destroying the trigger. The trigger has to survive because the TimeLine point still points at its ShowPresentation. When ShowPresentation finishes and finds activationDeferred set, it clears the flag and calls Engine.onTurnEnd.Enqueue(ChangeBossCommand), which is the same call OnTriger already makes. The boss is then activated at the next turn end.

The code suggests two other ways to do this. One is to call the activation body directly from ShowPresentation once it knows the turn already ended. That would give the boss its team and AI callback in the middle of a turn. The comment next to OnAIMove says the dragon is meant to move by itself at the end of the turn. Activating mid-turn would break that timing and could let it act during the player's phase. Waiting for the next turn end keeps the rule that activation only happens at a turn end.

The other way is for ChangeBossCommand to re-enqueue itself onto Engine.onTurnEnd when it runs early. I avoid that because I do not know how the engine drains that queue. If it loops until the queue is empty, a command that re-adds itself while the presentation time is still ahead would spin forever inside one frame, because Time.time cannot advance there. Enqueuing from ShowPresentation is safe. It runs from the TimeLine, outside the turn-end processing, and it enqueues exactly once.

I use an explicit presentationShown flag rather than checking newUnit for null. That keeps the meaning clear. It also stays correct even if newUnit is someday set earlier or cleared, and the same flag feeds the deferral logic. OnTriger also resets both flags before scheduling anything. The trigger is removed from the arrays and normally fires only once, so this mostly documents that each activation starts clean. It costs nothing.

Edge cases: with several turn ends before the presentation point, ChangeBossCommand is only in the queue once. It was enqueued once by OnTriger and the queue presumably drops it once it has run. So it runs once and sets the flag once, and ShowPresentation enqueues it once. Setting a bool twice would be harmless anyway. If the presentation comes first, activationDeferred is still false when ShowPresentation ends, nothing extra is queued, and the normal path is unchanged. In the deferred case the boss waits until the next turn end with its children hidden and team None. That is the same idle state it has on the normal path between presentation and turn end, only a turn longer. The occupant-clearing, instantiation and showEffect code in ShowPresentation is not touched. The new lines come after the effect is spawned.

I also have to update the comments this makes false. The header now describes the deferral instead of stating a precondition the callers must meet. The comment in OnTriger says the turn-end command may come first. ChangeBossCommand gets a comment on why it returns early. Serialization is left as it is. The single zero byte and the matching index++ in RestoreFromData stay, so saved data keeps its format. The new flags are runtime-only state for a trigger that is already out of the arrays and so presumably not saved anyway.

A test should fire the trigger with a presentation time after the first turn end. It should check that the turn end throws nothing and leaves the trigger alive. After the TimeLine point it should check that the boss exists with team None and hidden children and that ChangeBossCommand is queued again. After the next turn end the boss should have the prefab's team, visible children and its original OnAIMove, and the trigger should be destroyed. A second test should keep today's order, with the presentation before the turn end, and check that activation happens at that first turn end and that nothing is enqueued a second time.

@@ -4,7 +4,9 @@
  * cleared first. The copy starts with its children hidden and no team. Later, the command queued
  * for turn end shows its children and gives it the prefab's team while keeping its AI move
  * callback. That command then destroys the trigger. newUnit carries the spawned unit between the
- * stages, so ShowPresentation must run before ChangeBossCommand.
+ * stages. If the turn ends before the presentation time is reached, the command does nothing yet
+ * and the presentation queues it again for the next turn end. This way the boss is always placed
+ * before it is activated, and the trigger is never destroyed while the presentation is pending.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,14 @@
 	/// Set by ShowPresentation and read by ChangeBossCommand.
 	/// </summary>
 	private Unit newUnit;
+	/// <summary>
+	/// True once ShowPresentation has placed newUnit.
+	/// </summary>
+	private bool presentationShown = false;
+	/// <summary>
+	/// True when the turn-end command ran before ShowPresentation and has to be queued again.
+	/// </summary>
+	private bool activationDeferred = false;
     public Vector3 relativePos = Vector3.zero;
     public TeamTypes activateBy = TeamTypes.Player;
     //---------------------------------------------------------------
@@ -29,9 +39,12 @@
         if (((int)fromUnit.team & (int)activateBy) > 0 || (activationType == ActivationTypes.OnGorizontalLine && Engine.activeObject.z == z))
         {
             RemoveFromArrays();
+			presentationShown = false;
+			activationDeferred = false;
 			
 			// The presentation fires at the current time plus waitTime and delayTime; a wait of 1
-			// and a delay of 0.5 put it 1.5 seconds ahead.
+			// and a delay of 0.5 put it 1.5 seconds ahead. The turn may end before that point;
+			// ChangeBossCommand then waits for ShowPresentation to queue it again.
 			TimeLine.AddPoint(Time.time + waitTime + delayTime, ShowPresentation);
 			Engine.onTurnEnd.Enqueue(ChangeBossCommand);
 
@@ -74,10 +87,28 @@
 
         if (showEffect != null)
             Instantiate(showEffect.gameObject, newPresent.position, showEffect.rotation);
+
+		presentationShown = true;
+		// The turn already ended before the boss was placed, so its activation moves to the
+		// next turn end instead of happening in the middle of this one.
+		if (activationDeferred)
+		{
+			activationDeferred = false;
+			Engine.onTurnEnd.Enqueue(ChangeBossCommand);
+		}
 	}
 	//---------------------------------------------------------------
 	private void ChangeBossCommand()
 	{
+		// The turn can end before Time.time reaches the presentation point, for instance with a
+		// long waitTime or delayTime. newUnit is not placed yet then, so nothing is activated and
+		// the trigger stays alive until ShowPresentation has run and queued this command again.
+		if (!presentationShown)
+		{
+			activationDeferred = true;
+			return;
+		}
+
 		for (int i = newUnit.transform.childCount - 1; i > -1; i--)
 			newUnit.transform.GetChild(i).gameObject.SetActive(true);
 
